The proxy drops failed folder deletions without a trace when nobody has subscribed to the completion event. Each of DeleteReportLibraryFolderCompleted, DeleteReportFolderCompleted and DeleteCollectionFolderCompleted simply returns when its delegate is null, even if the result carries an error. A failed deletion leaves the folder in place, so a caller that never attached a handler has no way to learn that anything went wrong.

When one of these three folder-deletion events is raised with an error and no handler is listening, the proxy should leave a warning in the standard .NET trace output. The warning should name the event and include the error and the user state. Successful, cancelled and observed results should behave exactly as they do today.

Every raiser in this class follows the same shape. It copies its backing field into a local, tests it for null and invokes it. When the field is null the method falls straight through, and the event-args object it was given is never looked at again. For queries this is harmless. For the three folder-deletion raisers, raise_DeleteReportLibraryFolderCompleted, raise_DeleteReportFolderCompleted and raise_DeleteCollectionFolderCompleted, it means a server-side failure just disappears. The completion callbacks elsewhere in the proxy build these args from the invoke results, passing Results, Error, Cancelled and UserState. So when nobody listens, the error object reaches the raiser and is thrown away there.

The fix belongs in the else branch of those three raisers. That is the only place where the code already knows both facts: no one will observe this result, and here is the result. The branch should hand the args to one shared private static helper along with the event name. If the args carry an error, the helper writes a warning through System.Diagnostics.Trace.TraceWarning. Trace is in the base library, so no new dependency appears. I will fully qualify the diagnostics types, the same way the class declaration already qualifies its base type, so the using block stays as it is. Listeners are configured by the host application, so the proxy does not decide where the message ends up.

The helper takes the args as object and converts them with an `as` to System.ComponentModel.AsyncCompletedEventArgs. The generated args types probably derive from that class, given how their constructors take Error, Cancelled and UserState. The soft conversion means the helper still compiles and stays silent if some args type does not derive from it. It also covers a null e, which the raisers accept and forward today. A typed parameter would be neater, but it would hard-wire an inheritance I would rather not rely on from this file.

I limit the scope to the three folder deletions. The existing doc comment on DeleteReportLibraryFolderCompleted already groups them as siblings that each need their own subscription. That is exactly the situation in which one of them is easy to forget. Tracing every unobserved raise in the file would flood the listeners with successful lookups. Tracing in the add and remove accessors would record subscriptions, which says nothing about lost failures.

I also leave handler exceptions alone. Wrapping the invoke in a try/catch that traces and rethrows would touch the exception path that several doc comments describe, including the one on raise_DeleteCollectionFolderCompleted that says nothing here shields the caller. The new code runs only when handler is null, so it cannot change ordering, the snapshot semantics or which exceptions escape. The handler branch is identical to what it is now.

Cancelled and successful results stay silent. A cancellation is something the caller asked for, so it is not a lost failure, and a success needs no attention. The message includes the event name, the UserState and the Error. The UserState lets someone correlate the warning with the DeleteXxxAsync call that started it. When UserState is null, string formatting renders it as empty, which is acceptable. Trace methods are conditional on the TRACE symbol, so a build without it gets no output and no cost. I say this in the helper's summary so nobody is surprised later.

Several comments become inaccurate and need fixing. The file header says a raise with no subscriber does nothing, so I will add the exception for the three folder-deletion raisers. The doc on DeleteReportLibraryFolderCompleted will mention the shared diagnostic. Each of the three raiser summaries gets a sentence saying that an unobserved error is traced. The remaining raisers keep their comments, because their behaviour does not change.

Here is an example. Suppose raise_DeleteReportFolderCompleted is called with sender set to the proxy, args whose Error is a WebException, and UserState "job-7", while deleteReportFolderCompleted is null. Today the method returns and nothing records the failure. Afterwards, exactly one trace warning is written, beginning "DeleteReportFolderCompleted raised with no handler subscribed; the folder deletion failed and its error is discarded. UserState: job-7. Error: " and followed by the exception text. Take the same call with one handler subscribed. Today and afterwards alike, the handler runs once with that sender and e, and no warning is written.

A second example is raise_DeleteCollectionFolderCompleted with no subscriber and args whose Error is null and Cancelled is true. That call produces nothing, now and afterwards, because the helper returns early when there is no error.

A test should attach a custom TraceListener and check four cases. First, an unobserved error produces exactly one warning containing the event name and the UserState. Second, an observed error produces none and still reaches the handler. Third, a null e or an error-free e produces none. Fourth, after the last handler is removed, so the field is back to null, the next failing raise warns again. It should also check that raising the other delete events, such as DeleteReportCompleted, with an error and no subscriber stays silent. That confirms the change is confined to the three folder-deletion raisers.

@@ -5,7 +5,8 @@
  * keeps its subscribers in its own delegate field. That field is updated by add and remove
  * accessors that hold the instance lock, so subscriptions made from several threads combine
  * without losing one another. Each raiser reads its delegate once into a local, tests it for null
- * and invokes it, so a raise with no subscriber does nothing. Warning 1591, missing XML
+ * and invokes it, so a raise with no subscriber does nothing, except that the three folder-deletion
+ * raisers write a trace warning when an unobserved result carries an error. Warning 1591, missing XML
  * documentation on public members, is switched off for the file and restored at its end.
  */
 #pragma warning disable 1591
@@ -185,7 +186,9 @@
         /// <summary>
         /// DeleteReportLibraryFolderCompleted, DeleteReportFolderCompleted and
         /// DeleteCollectionFolderCompleted each keep a distinct field. A handler meant to hear all
-        /// three must be attached to each one.
+        /// three must be attached to each one. Their raisers share one diagnostic: a failed folder
+        /// deletion raised while nobody listens is written to System.Diagnostics.Trace as a
+        /// warning instead of vanishing.
         /// </summary>
         public event DeleteReportLibraryFolderCompletedEventHandler DeleteReportLibraryFolderCompleted {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -199,13 +202,31 @@
         }
         
         /// <summary>
+        /// Writes a trace warning for a folder-deletion result that no handler will see, when that
+        /// result carries an error. Successful and cancelled results stay silent, as does a null e
+        /// or anything that is not an AsyncCompletedEventArgs. Nothing is written when the build
+        /// does not define TRACE.
+        /// </summary>
+        private static void TraceUnobservedFolderDeletion(string eventName, object e) {
+            System.ComponentModel.AsyncCompletedEventArgs completed = e as System.ComponentModel.AsyncCompletedEventArgs;
+            if (completed == null || completed.Error == null) {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning("{0} raised with no handler subscribed; the folder deletion failed and its error is discarded. UserState: {1}. Error: {2}", eventName, completed.UserState, completed.Error);
+        }
+        
+        /// <summary>
         /// Raising from several threads at once is not serialized here. Each call works from its
-        /// own snapshot, so the same handler can run on two threads at the same time.
+        /// own snapshot, so the same handler can run on two threads at the same time. With no
+        /// subscriber, a result that carries an error is traced rather than dropped silently.
         /// </summary>
         protected void raise_DeleteReportLibraryFolderCompleted(object sender, DeleteReportLibraryFolderCompletedEventArgs e) {
             DeleteReportLibraryFolderCompletedEventHandler handler = deleteReportLibraryFolderCompleted;
             if (handler != null) {
                 handler(sender, e);
+            }
+            else {
+                TraceUnobservedFolderDeletion("DeleteReportLibraryFolderCompleted", e);
             }
         }
         
@@ -438,13 +459,17 @@
         
         /// <summary>
         /// The raiser returns only after every handler has returned, because invocation is
-        /// synchronous.
+        /// synchronous. With no subscriber, an error carried in e is traced through the shared
+        /// folder-deletion diagnostic.
         /// </summary>
         protected void raise_DeleteReportFolderCompleted(object sender, DeleteReportFolderCompletedEventArgs e) {
             DeleteReportFolderCompletedEventHandler handler = deleteReportFolderCompleted;
             if (handler != null) {
                 handler(sender, e);
             }
+            else {
+                TraceUnobservedFolderDeletion("DeleteReportFolderCompleted", e);
+            }
         }
         
         /// <summary>
@@ -566,12 +591,16 @@
         
         /// <summary>
         /// An exception from a handler passes through this method unchanged; no catch here shields
-        /// the remaining handlers or the caller.
+        /// the remaining handlers or the caller. With no subscriber, an error carried in e is
+        /// traced through the shared folder-deletion diagnostic.
         /// </summary>
         protected void raise_DeleteCollectionFolderCompleted(object sender, DeleteCollectionFolderCompletedEventArgs e) {
             DeleteCollectionFolderCompletedEventHandler handler = deleteCollectionFolderCompleted;
             if (handler != null) {
                 handler(sender, e);
+            }
+            else {
+                TraceUnobservedFolderDeletion("DeleteCollectionFolderCompleted", e);
             }
         }
 
